When a user starts initialization from the write page and it does not go through, nothing is recorded about why. A failed read of structure 0x02 and one of 0x03 give the same bare false, and a failed 0x01 read, a function limit, a lost connection or an exception during a refresh leaves no lasting trace either. Support needs to tell these apart afterwards. Please have each early stop leave a diagnostic entry with its reason, and record how the initialization page was closed. Messages, call order and results must stay as they are, and no protect code may be recorded.

The initialization handler works as a chain of gates: refresh 0x02 and 0x03, check the function limit, check the connection, refresh 0x01, then open P4002PasswordInit. Any gate can end the chain, and none of them writes down that it did. What the user probably sees for a failed refresh is a general error box, which is gone once it is dismissed.

The sharpest loss of information is in the first refresh. UpdateStruct0x02 and UpdateStruct0x03 are joined by a single || condition, and both failures return the same false. Once the delegate has returned, nobody can tell which read went wrong. So the reason has to be captured inside the delegate, at the point where it is still known, and the joined condition has to become two separate ones. The order stays: 0x03 is still read only after 0x02 succeeds. The comment above the handler credits short-circuit evaluation for that, so it needs rewording, because an early return now does the job.

Take an input where 0x02 refreshes and 0x03 fails. Under the present lines the delegate returns false and that is all. Under the new lines it returns the same false, and the trace also holds "WriteLightCurtain: initialize stopped: structure 0x03 could not be refreshed". If 0x02 fails instead, the entry names 0x02 and UpdateStruct0x03 is never called, as today. When both succeed, the delegate returns true and writes nothing.

Exceptions are the other silent path. Both refresh delegates have a finally that restarts periodic processing, but nothing notes that an update threw. I add a catch that writes the exception and rethrows with a plain throw, so the same exception carries on and the finally still runs. I considered turning the exception into a false return, but that would change what the handler does next, and this work should only observe. If something further out also logs the exception, it may show up twice, which I accept.

For the output I use System.Diagnostics.Trace. The program may well have its own logger, but I would have to guess at its interface, whereas Trace is in the framework and needs no new reference. It writes only when the TRACE symbol is defined, which the usual project settings do, and the project file should be checked for that. Where entries end up depends on the configured listeners; without any, they go to the debugger output. The refresh delegates probably run on a worker thread, so the helper touches no control and only takes a string.

A small private helper gives every early stop the same prefix and severity, which makes the entries easy to search for. It passes the reason as a format argument rather than as the format itself, so braces in an exception text cannot break the formatting. The function limit and the lost connection each get one call before their message box, so the entry exists even while the box is still open. The limit entry includes the value of limitType, because the box only says that something other than Normal came back. The conditions themselves are untouched.

Opening the initialization page is not a stop, so I record its ResultValue with TraceInformation instead of a warning. If the user backs out with Cancel, the present lines simply leave this page open; the new lines do the same and add "WriteLightCurtain: initialization page closed with Cancel". An OK is recorded too, which confirms that the chain was completed. None of my own texts contains a protect code, and the helper's comment asks future callers to keep it that way. Exception texts come from the update calls, and it still has to be checked that those never quote one.

A test would attach a listener and drive each gate in turn: 0x02 failing, 0x03 failing, a limit other than Normal, no connection, 0x01 failing. Each should give exactly one warning with its own reason. For a throwing update, it should pin down that the same exception still escapes the delegate and that ProcRestart is called with the identifier given to ProcPause. The fully successful path should give no warning and only the one information entry.

@@ -642,9 +642,20 @@
         #endregion
 
         /// <summary>
+        /// 初期化処理が途中で終わった理由をトレースに出力する。<br/>
+        /// プロテクトコードの値は渡さないこと。
+        /// </summary>
+        /// <param name="reason">途中で終わった理由</param>
+        private static void TraceInitializeStop(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("WriteLightCurtain: initialize stopped: {0}", reason);
+        }
+
+        /// <summary>
         /// The work runs in two refresh stages, each inside a progress window with periodic
-        /// processing paused. The first stage reads 0x02 and then 0x03, and because of
-        /// short-circuit evaluation 0x03 is not read when 0x02 fails.
+        /// processing paused. The first stage reads 0x02 and then 0x03, and it returns early, so
+        /// 0x03 is not read when 0x02 fails. Every stop before the initialization page opens
+        /// writes its reason to the trace.
         /// </summary>
         private void btnInitialize_Click(object sender, RoutedEventArgs e)
         {
@@ -657,12 +668,22 @@
                 Dal.PeriodicProc.GetInstance().ProcPause(processId);
                 try
                 {
-                    if (LightCurtainMem.UpdateStruct0x02() == false ||
-                        LightCurtainMem.UpdateStruct0x03() == false)
-                    {
+                    if (LightCurtainMem.UpdateStruct0x02() == false)
+                    {
+                        TraceInitializeStop("structure 0x02 could not be refreshed");
                         return false;
                     }
+                    if (LightCurtainMem.UpdateStruct0x03() == false)
+                    {
+                        TraceInitializeStop("structure 0x03 could not be refreshed");
+                        return false;
+                    }
                     return true;
+                }
+                catch (Exception ex)
+                {
+                    TraceInitializeStop("refresh of 0x02/0x03 threw " + ex);
+                    throw;
                 }
                 finally
                 {
@@ -684,6 +705,7 @@
             // other limit type shows an informational message and stops.
             if (limitType != FunctionLimitUtil.FunctionLimitTypes.Normal)
             {
+                TraceInitializeStop("function limit 4140 is " + limitType);
                 MessageBoxEx.Show(Common.Properties.Resources.MM0006_03_10030, MessageBoxExButton.OK, MessageBoxExImage.Information);
                 return;
             }
@@ -691,6 +713,7 @@
             // disconnected device stops the flow before the second refresh.
             if (!LightCurtainMem.IsConnected())
             {
+                TraceInitializeStop("light curtain is not connected");
                 MessageBoxEx.Show(Common.Properties.Resources.MM4002_04_00030, MessageBoxExButton.OK, MessageBoxExImage.Error);
                 return;
             }
@@ -701,7 +724,17 @@
                 try
                 {
                     // 0x01 is refreshed under its own pause just before P4002PasswordInit opens.
-                    return LightCurtainMem.UpdateStruct0x01();
+                    if (LightCurtainMem.UpdateStruct0x01() == false)
+                    {
+                        TraceInitializeStop("structure 0x01 could not be refreshed");
+                        return false;
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    TraceInitializeStop("refresh of 0x01 threw " + ex);
+                    throw;
                 }
                 finally
                 {
@@ -718,6 +751,7 @@
             // host having attached a handler. On OK this page reports Close rather than OK and
             // closes; any other result leaves it open.
             ShowDialog(p);
+            System.Diagnostics.Trace.TraceInformation("WriteLightCurtain: initialization page closed with {0}", p.ResultValue);
             if (p.ResultValue == DialogResult.OK)
             {
                 ResultValue = DialogResult.Close;
